Converting a brush back to a contrast colour only works when the brush's colour is identical to one of the seven supported colours, alpha included. A red that is a few steps off, or a pure red whose colour carries reduced alpha, is refused as unsupported although the intended colour is obvious. Callers should be able to say how far each of red, green and blue may stray and still get the matching contrast colour, with alpha disregarded in that case. The answer must never be ambiguous between two contrast colours. Callers that ask for no leeway must see exactly today's behaviour.

ConvertBrushToContrastColor casts the brush to SolidColorBrush and then asks each of seven framework colours in turn whether it equals the brush's colour. The comparison is Color.Equals, which covers all four channels. The first equal colour decides the result, and when none is equal the method throws ArgumentOutOfRangeException. There is no way for a caller to loosen this.

That is fine for a brush that comes straight out of ConvertContrastColorToBrush, because the two methods work from the same seven named colours. It is a poor fit for a colour that has been through anything else. Take opaque (250, 5, 5): Colors.Red is (255, 0, 0), so Equals is false, every other branch is false too, and the call ends in the exception. The same happens to (255, 0, 0) with an alpha of 191, where red, green and blue are perfect and only the alpha differs.

The cause is only the kind of comparison, not the set of colours or the order of the branches. So I want the caller to be able to choose the comparison, and to leave the rest of the method as it stands. The class already has FuzzyEquals, an extension on Color that takes a per-channel tolerance and ignores alpha. That is precisely the looser comparison needed here, so I have no reason to write another one.

The existing one-argument method has to keep its strictness, since code that calls it may rely on the exception to detect a foreign colour. I therefore keep its signature and let it forward to a second form that takes a nullable tolerance. Null means the exact comparison with alpha, and any value means FuzzyEquals with that value. Making the tolerance an optional parameter on the existing method would read a little shorter, but it would alter the signature that already built assemblies bind to, and a separate form avoids that.

Null and zero must not be the same thing. Zero still demands identical red, green and blue but drops alpha, which is useful for the translucent red above: with zero it yields ContrastColor.Red, while with null it is refused as it is now. Using zero as the marker for exact matching would hide that difference, and would make the one-argument form quietly accept translucent colours. That is why the parameter is a uint? and not a plain uint.

A tolerance brings a question that exact matching never has, namely whether two branches can both be true. Most of the seven colours are 255 apart on at least one channel, but gray (128, 128, 128) sits in the middle. Against green (0, 128, 0) it differs by 128 on red and on blue, and against red, blue, yellow, magenta and cyan its widest difference is also 128. A colour that is within t of both members of such a pair requires 2t to be at least 128, so with 63 no colour can match two of them, and with 64 it becomes possible.

The colour (64, 128, 64) shows it. At a tolerance of 64 it is 64 away from green on red and blue, and 64 away from gray on the same two channels, so both match and the answer would depend on green being tested first. I do not want branch order to become a rule that callers meet by accident. I could compute distances and pick the nearest, but this very colour is equally far from both, so a tie rule would still be needed.

Instead I set a ceiling of 63, publish it as MaxContrastColorTolerance beside ContrastIsothermOpacity, and reject anything larger with ArgumentOutOfRangeException naming the tolerance parameter. A caller can then read the limit instead of guessing it. The check comes before the brush is looked at, and since a comparison between null and a number is false in C#, the exact form passes through it untouched. Within the ceiling the order of the branches has no influence on the result.

With this in place (250, 5, 5) at a tolerance of 10 differs from red by 5 on each channel and gives ContrastColor.Red. A darker red such as (196, 2, 2) differs by 59, 2 and 2, so it is accepted at 60 and refused at 58. When nothing is close enough the method ends in the same exception, with the same text, as it does today. I prefer that to inventing a fallback colour, because the caller has asked for a match within a stated range.

The choice between the two comparisons goes into one small private method which every branch calls. Repeating a test for null in seven conditions would be noisy and easy to get wrong in one of them. A loop over a table of colours would be tidier still, but it would mean rebuilding both conversions around the table for no gain in behaviour, so I keep the chain of branches. The cast is also unchanged, so a brush that is not a SolidColorBrush still fails with InvalidCastException whenever the tolerance is valid.

Some comments need care. The one about exact matching becomes true only when no tolerance is given, and it speaks of a brush with changed opacity, whereas the method reads only the brush's colour, so I word it in terms of that colour's alpha. The ceiling also rests on the spacing of the seven colours, which means that whoever adds an enum member has to look at it again. I say so both in the forward conversion and at the end of the reverse one.

Tests should pin all seven colours round trip through the one-argument form, and that (250, 5, 5) and a translucent red still throw there. For the tolerant form they should cover the translucent red at zero, (196, 2, 2) at 59 and at 58 to fix the inclusive edge, 63 being accepted and 64 being refused. A sweep asserting that every pair of contrast colours is more than twice the ceiling apart on some channel would guard the limit itself.

@@ -65,6 +65,13 @@
         /// isotherm opacity 
         /// </summary>
         public static readonly double ContrastIsothermOpacity = .75;
+
+        /// <summary>
+        /// The largest tolerance accepted when matching a brush to a <see cref="ContrastColor"/>.
+        /// The closest contrast colors, such as green (0, 128, 0) and gray (128, 128, 128), are
+        /// 128 apart on their widest channel, so up to 63 a color can match only one of them.
+        /// </summary>
+        public static readonly uint MaxContrastColorTolerance = 63;
 
         /// <summary>
         /// Built lazily on first access without locking, so it is meant for single-thread use, such
@@ -156,7 +163,8 @@
         public static Brush ConvertContrastColorToBrush(ContrastColor color)
         {
             // Covers seven ContrastColor values. Any other value throws, so adding an enum member
-            // means adding a branch here and in the reverse conversion below.
+            // means adding a branch here and in the reverse conversion below, and checking that
+            // MaxContrastColorTolerance still keeps the colours apart.
             if (color == ContrastColor.Blue)
             {
                 return Brushes.Blue;
@@ -202,48 +210,88 @@
         /// <param name="brush">The brush.</param>
         public static ContrastColor ConvertBrushToContrastColor(Brush brush)
         {
+            return ConvertBrushToContrastColor(brush, null);
+        }
+
+        /// <summary>
+        /// Converts the color of the brush to a ContrastColor, optionally accepting a color
+        /// that is only close to one of the contrast colors.
+        /// </summary>
+        /// <param name="brush">The brush.</param>
+        /// <param name="tolerance">
+        /// how much each R,G,B can vary, from 0 thru <see cref="MaxContrastColorTolerance"/>.
+        /// Alpha is ignored when a tolerance is given. Null requires an exact match, alpha
+        /// included.
+        /// </param>
+        /// <returns>The contrast color that the brush matches.</returns>
+        public static ContrastColor ConvertBrushToContrastColor(Brush brush, uint? tolerance)
+        {
+            // A larger tolerance could match two contrast colours at once, and the result would
+            // then depend on the order of the branches below. Null never exceeds the limit.
+            if (tolerance > MaxContrastColorTolerance)
+            {
+                throw new ArgumentOutOfRangeException("tolerance",
+                    "Tolerance is too large to tell the contrast colors apart");
+            }
+
             // The cast throws InvalidCastException for a brush that is not a SolidColorBrush.
-            // Matching is exact on all four channels, alpha included, so a brush with changed
-            // opacity is rejected.
+            // Without a tolerance, matching is exact on all four channels, so a colour with
+            // changed alpha is rejected.
             SolidColorBrush solidBrush = ((SolidColorBrush)brush);
-            if (Colors.Green.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Green, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Green;
             }
 
-            if (Colors.Red.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Red, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Red;
             }
 
-            if (Colors.Blue.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Blue, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Blue;
             }
 
-            if (Colors.Yellow.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Yellow, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Yellow;
             }
 
-            if (Colors.Gray.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Gray, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Gray;
             }
 
-            if (Colors.Magenta.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Magenta, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Magenta;
             }
 
-            if (Colors.Cyan.Equals(solidBrush.Color))
+            if (IsContrastColorMatch(Colors.Cyan, solidBrush.Color, tolerance))
             {
                 return ContrastColor.Cyan;
             }
 
             // This is the inverse of ConvertContrastColorToBrush; the two methods must keep the
-            // same set of colours.
+            // same set of colours. MaxContrastColorTolerance depends on that set as well.
             throw new ArgumentOutOfRangeException("Unsupported Contrast color");
         }
+
+        /// <summary>
+        /// Checks a color against one contrast color, exactly or within a tolerance.
+        /// </summary>
+        /// <param name="contrastColor">The contrast color to compare with.</param>
+        /// <param name="color">The color to check.</param>
+        /// <param name="tolerance">how much each R,G,B can vary, or null for an exact match</param>
+        /// <returns></returns>
+        private static bool IsContrastColorMatch(Color contrastColor, Color color, uint? tolerance)
+        {
+            if (tolerance.HasValue)
+            {
+                return contrastColor.FuzzyEquals(color, tolerance.Value);
+            }
+            return contrastColor.Equals(color);
+        }
     }
 }
